The layout's XPath attributes have no reliable order. They sit in a hash table, and every index-based call (attribute by position, name by position, position of a name) enumerates the hash keys from the start. As a result, attribute order in anything rendered from the navigator follows hash order rather than a meaningful sequence, and walking all attributes costs quadratic time.

The attribute set is also built once and then kept. A navigator created later still reports the old values even if layout settings have changed since.

Attributes should keep a stable, documented order, index access should be direct, and each new navigator should see current values.

The layout implements the data navigable interface, so it can act as an element named UltraGridLayout. Its attributes are built lazily. The first read of HasAttributes finds xpathAttributes null and calls GenerateAttributes. That method fills a Hashtable with UseFixedHeaders when fixed headers are on, plus fixedScrollLeft when ScrollLeft is also greater than zero, TableLayout when it is not Auto, and IsXhtml for the two XHTML document types. It then adds every non-inner property whose ShouldSerializeValue is true and whose converted string is not empty.

Everything positional is built on top of that hash table. GetAttributeIndex walks this.xpathAttributes.Keys with a counter until the key equals the name. GetAttribute(int) and GetAttributeName(int) walk the same keys until the counter reaches the index. These three only agree because enumerating an unmodified Hashtable happens to repeat the same sequence. That sequence is hash order. It is unrelated to the order in which the code deliberately adds UseFixedHeaders before fixedScrollLeft, and unrelated to property order.

The cost is real as well. A navigator stepping through n attributes by position asks for index 0, 1, 2 and so on. Each request restarts the enumeration, so the full walk touches about n(n+1)/2 keys. GenerateAttributes makes this worse during generation. For every property descriptor it calls GetAttributeIndex through the interface to skip names already set, and that is another linear scan inside a loop over all properties.

The third weakness is lifetime. Once xpathAttributes is non-null, HasAttributes never rebuilds it, and nothing in the navigation code clears it. CreateNavigator simply wraps the layout in a new XPathDataNavigator, which then reads whatever was generated first. Suppose ScrollLeft changes, or TableLayout is switched, after that first generation. A navigator created afterwards still reports the old fixedScrollLeft text and the old TableLayout value.

My plan is to keep the Hashtable as the value store and add a parallel ArrayList of names, xpathAttributeNames, that records insertion order. Name lookup still goes through the hash table, so GetAttribute(string) stays as it is. Positional access becomes direct. GetAttributeIndex is IndexOf on the list. GetAttributeName(int) and GetAttribute(int) read the list slot after a range check.

I keep the Hashtable rather than swapping in an ordered dictionary type, because xpathAttributes is a field of the partial class. Other parts of the grid probably read it by name, and changing its type or contents would ripple outward. With a parallel list, the hash table holds exactly the same keys and values as before, so anything keyed on name behaves as it does today.

Insertion order alone fixes the deliberately added attributes. The property-derived part, however, still depends on the order TypeDescriptor.GetProperties returns. The runtime does not promise that order, and for a partial class spread over several files it is hard to predict. I therefore sort that collection with PropertyDescriptorCollection.Sort(), which orders by name. The rule becomes simple: first the fixed-header, table-layout and XHTML attributes in the order the code adds them, then serializable properties alphabetically.

Generation now builds into a local Hashtable and ArrayList through a small static helper, AddXPathAttribute. The helper appends the name to the list only when the table does not already contain it, then stores the value. That keeps the two structures consistent even if a key were written twice. The fields are assigned only at the end. Today, a converter or getter that throws partway through the property loop leaves a half-filled table cached for good. With the new approach the fields stay null and the next request tries again.

The skip check inside the loop becomes attributes.Contains(prop.Name). This matches the old GetAttributeIndex(...) >= 0 test but costs a hash lookup instead of a scan. It also no longer re-enters HasAttributes during generation. HasAttributes now regenerates when either xpathAttributes or xpathAttributeNames is null and counts the list. If some other part of the class ever nulls xpathAttributes, both structures are rebuilt together rather than one going stale.

For freshness, I add an internal InvalidateXPathAttributes that nulls both fields and call it from CreateNavigator. A navigator obtained directly from the layout then always reflects current settings. I do not touch the property setters. Only a few of them live here, and invalidating from some setters but not others would be a half-measure. Regenerating per navigator is cheap compared with the rendering that follows.

Here is an example with UseFixedHeaders on, ScrollLeft 20, a non-Auto TableLayout and an XHTML 1.1 document. Today GetAttributeName(0) returns whichever of UseFixedHeaders, fixedScrollLeft, TableLayout or IsXhtml (or a property-derived name) hashes first. GetAttributeIndex("fixedScrollLeft") could be any small number. After the change, index 0 is UseFixedHeaders with "True", index 1 is fixedScrollLeft with "left:20px;", index 2 is TableLayout, index 3 is IsXhtml with "True", and the serializable properties follow alphabetically. GetAttributeIndex("fixedScrollLeft") is 1.

For a second example, take an index out of range, such as -1 or the count itself. GetAttribute(int) and GetAttributeName(int) return null, as the old loops did when the counter never matched. GetAttributeIndex for an unknown or null name returns -1. ArrayList.IndexOf(null) finds nothing because no null name is ever stored, which matches the old key == name comparison. With ScrollLeft 20, a navigator created after ScrollLeft is set to 40 now reports "left:40px;" instead of the stale "left:20px;".

A test should check the fixed leading order above and that property-derived names come out sorted. It should also check that GetAttributeName(i) and GetAttributeIndex agree for every i, and that out-of-range indexes give null. Finally, it should confirm that changing ScrollLeft between two CreateNavigator calls changes the fixedScrollLeft value the second navigator sees.

@@ -177,8 +177,37 @@
 			}
 		}
 
+		#region XPath attribute store
+
+		// Names of the generated xpath attributes in the order in which they were
+		// produced. The hashtable keeps the values, this list keeps the positions,
+		// so that index based access is stable and does not depend on hash order.
+		private ArrayList xpathAttributeNames;
+
+		/// <summary>
+		/// Discards the cached xpath attributes so that they are generated again
+		/// from the current layout settings the next time they are requested.
+		/// </summary>
+		internal void InvalidateXPathAttributes()
+		{
+			this.xpathAttributes = null;
+			this.xpathAttributeNames = null;
+		}
+
+		private static void AddXPathAttribute(Hashtable attributes, ArrayList names, string name, string value)
+		{
+			if (!attributes.Contains(name))
+				names.Add(name);
+
+			attributes[name] = value;
+		}
+
+		#endregion //XPath attribute store
+
 		System.Xml.XPath.XPathNavigator System.Xml.XPath.IXPathNavigable.CreateNavigator()
 		{
+			// a new navigator always reflects the current layout settings
+			this.InvalidateXPathAttributes();
 			return new XPathDataNavigator(this);
 		}
 
@@ -195,16 +224,7 @@
 			if (!((IXPathDataNavigable)this).HasAttributes)
 				return -1;
 
-			int i = 0;
-			foreach (string key in this.xpathAttributes.Keys)
-			{
-				if (key == name)
-					return i;
-
-				i++;
-			}
-
-			return -1;
+			return this.xpathAttributeNames.IndexOf(name);
 		}
 
 		string IXPathDataNavigable.GetAttribute(int index)
@@ -212,15 +232,10 @@
 			if (!((IXPathDataNavigable)this).HasAttributes)
 				return null;
 
-			int i = 0;
-			foreach(string key in this.xpathAttributes.Keys)
-			{
-				if (i == index)
-					return (string)this.xpathAttributes[key];
-
-				i++;
-			}
-			return null;
+			if (index < 0 || index >= this.xpathAttributeNames.Count)
+				return null;
+
+			return (string)this.xpathAttributes[this.xpathAttributeNames[index]];
 		}
 
 		string IXPathDataNavigable.GetAttributeName(int index)
@@ -228,25 +243,20 @@
 			if (!((IXPathDataNavigable)this).HasAttributes)
 				return null;
 
-			int i = 0;
-			foreach(string key in this.xpathAttributes.Keys)
-			{
-				if (i == index)
-					return key;
-
-				i++;
-			}
-			return null;
+			if (index < 0 || index >= this.xpathAttributeNames.Count)
+				return null;
+
+			return (string)this.xpathAttributeNames[index];
 		}
 
 		bool IXPathDataNavigable.HasAttributes
 		{
 			get
 			{
-				if (this.xpathAttributes == null)
+				if (this.xpathAttributes == null || this.xpathAttributeNames == null)
 					this.GenerateAttributes();
 
-				return this.xpathAttributes.Count > 0;
+				return this.xpathAttributeNames.Count > 0;
 			}
 		}
 
@@ -254,34 +264,38 @@
 		{
 			RenderDHTMLGrid renderer = (RenderDHTMLGrid)this.Grid.getRenderer(false);
 
-			this.xpathAttributes = new Hashtable();
+			// build into locals and publish at the end, so a failure part way
+			// through never leaves an incomplete set of attributes cached
+			Hashtable attributes = new Hashtable();
+			ArrayList names = new ArrayList();
 
 			if (this.UseFixedHeaders)
 			{
-				this.xpathAttributes["UseFixedHeaders"] = this.UseFixedHeaders.ToString();
+				AddXPathAttribute(attributes, names, "UseFixedHeaders", this.UseFixedHeaders.ToString());
 
 				if (this.ScrollLeft > 0)
 				{
-					this.xpathAttributes["fixedScrollLeft"] = "left:" + this.ScrollLeft.ToString() + "px;";
+					AddXPathAttribute(attributes, names, "fixedScrollLeft", "left:" + this.ScrollLeft.ToString() + "px;");
 				}
 			}
 
 			if (this.TableLayout != TableLayout.Auto)
 			{
-				this.xpathAttributes["TableLayout"] = ((int)this.TableLayout).ToString();
+				AddXPathAttribute(attributes, names, "TableLayout", ((int)this.TableLayout).ToString());
 			}
 
 			if (this.Grid.DocumentType == RenderDtdType.Xhtml10Transitional ||
 				this.Grid.DocumentType == RenderDtdType.Xhtml11Strict)
 			{
-				this.xpathAttributes["IsXhtml"] = "True";
-			}
-
-			// add attributes that are not defaults
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+				AddXPathAttribute(attributes, names, "IsXhtml", "True");
+			}
+
+			// add attributes that are not defaults, ordered by property name so that
+			// the attribute order does not depend on reflection order
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this).Sort();
 			foreach (PropertyDescriptor prop in properties)
 			{
-				if (((IXPathDataNavigable)this).GetAttributeIndex(prop.Name) >= 0)
+				if (attributes.Contains(prop.Name))
 					continue;
 
 				bool innerProperty = false;
@@ -295,10 +309,14 @@
 					{
 						string value = prop.Converter.ConvertToInvariantString(prop.GetValue(this));
 						if (!UltraWebGrid.IsNullOrEmpty(value))
-							this.xpathAttributes[prop.Name] = value;
+							AddXPathAttribute(attributes, names, prop.Name, value);
 					}
 				}
 			}
+
+			// publish the attributes only once they are complete
+			this.xpathAttributes = attributes;
+			this.xpathAttributeNames = names;
 		}
 
 		string IXPathDataNavigable.LocalName
